The test named for both pickers opening the board of their own direction only exercises the departure picker. Its comment says Le Mans from the arrivals picker should open a board whose first train is Paris Montparnasse, but nothing checks that. An arrivals picker that wrongly opened a departures board would pass unnoticed. The test should check both directions and leave both forms reset and hidden.

Today `EachPickerOpensTheBoardOfItsOwnDirection` resets and loads both `Program.fMain` and `Program.fArrivees` in a loop, then works only with `Program.fMain`. It shows that form, finds the `GareListItem` whose text is "Le Mans", and fires `OnMouseUp`. It waits until `btnFavorite` is visible and the list is enabled, then asserts that the first result row, `list[1]`, reads "Nantes". The comment above that assertion says that from arrivals the first row is Paris Montparnasse, but that half is never run. The test name and its comment promise more than the body checks. The arrivals picker is loaded and then never tapped.

The cause is simply that the tap-wait-read-reset sequence was written inline against `Program.fMain`. I can pull that sequence into a small static helper next to `Rows` and `Filter`. It takes the form and the station name, shows the form, taps the station, waits for the board, and reads the text of the first train row. It then calls `MenuReset_Click`, waits for the list to be enabled and hides the form. The test then makes two assertions: "Nantes" for `Program.fMain` and "Paris Montparnasse" for `Program.fArrivees`. I could have copied the inline block a second time with the other form and the other name. That would double the same eight lines and make the two directions drift apart easily. A helper keeps the waiting rule the file relies on, waiting for `Enabled` before reading rows, in one place. It also follows the way `Filter` already wraps a form interaction.

Take Le Mans tapped on each form. With the present lines, if `fArrivees` opened a departures board, its first row would be "Nantes". The test would still pass, because it never looks at that form. With the new lines the second assertion expects "Paris Montparnasse" and fails on "Nantes". A correct arrivals board passes both assertions. The departure result stays "Nantes" as before.

Ordering matters for the shared forms. The loop already leaves both pickers holding their station list and hidden. The helper handles `fMain` first and resets and hides it. `fArrivees` is untouched until then, so its list still contains Le Mans when it is shown. Each form is reset before it is hidden, which matches the header's promise that the shared forms are reset before they are hidden. The helper reads the row before the reset, because the reset swaps the board back for the station list. Both forms are `MainForm`, so `KListControl1` and `btnFavorite` exist on `fArrivees` as well. The local `list` variable in the test is still needed by the loading loop, so it stays.

The loop's comment says the pickers are loaded before "the departure picker is used". That becomes inaccurate once both are used, so I reword it. The comment about Nantes and Paris Montparnasse stays where it is and now sits above the two assertions it describes. No existing check is dropped. The departure assertion keeps its value, and the new one only adds coverage.

@@ -41,6 +41,23 @@
             Call(form, "textBoxVille_KeyUp", box, new KeyEventArgs(Keys.S));
             WaitFor(() => list.Enabled);
             return Rows(list);
+        }
+
+        /// <summary>
+        /// Taps the named station on the form's picker, waits for its board and returns the text of
+        /// the first train row. The form is reset and hidden again before returning.
+        /// </summary>
+        static string OpenBoard(MainForm form, string station)
+        {
+            form.Show();
+            KListControl list = Field<KListControl>(form, "KListControl1");
+            Enumerable.Range(0, list.Count).Select(i => list[i]).OfType<GareListItem>().First(g => g.Text == station).OnMouseUp(0, 0, true);
+            WaitFor(() => Field<GlossButton>(form, "btnFavorite").Visible && list.Enabled);
+            string first = ((ResultListItem)list[1]).Text;
+            Call(form, "MenuReset_Click", null, System.EventArgs.Empty);
+            WaitFor(() => list.Enabled);
+            form.Hide();
+            return first;
         }
 
         [Fact]
@@ -92,8 +109,8 @@
         {
             TestServices.Start();
             KListControl list = null;
-            // Both pickers are reset and loaded first, so each holds its station list before the
-            // departure picker is used.
+            // Both pickers are reset and loaded first, so each holds its station list before
+            // either picker is used.
             foreach (MainForm form in new[] { Program.fMain, Program.fArrivees })
             {
                 form.Show();
@@ -102,16 +119,10 @@
                 WaitFor(() => list.Count > 0 && list.Enabled);
                 form.Hide();
             }
-            Program.fMain.Show();
-            list = Field<KListControl>(Program.fMain, "KListControl1");
-            Enumerable.Range(0, list.Count).Select(i => list[i]).OfType<GareListItem>().First(g => g.Text == "Le Mans").OnMouseUp(0, 0, true);
-            WaitFor(() => Field<GlossButton>(Program.fMain, "btnFavorite").Visible && list.Enabled);
             // Le Mans from the departure picker opens departures, whose first train is Nantes;
             // from arrivals it is Paris Montparnasse.
-            Assert.Equal("Nantes", ((ResultListItem)list[1]).Text);
-            Call(Program.fMain, "MenuReset_Click", null, System.EventArgs.Empty);
-            WaitFor(() => list.Enabled);
-            Program.fMain.Hide();
+            Assert.Equal("Nantes", OpenBoard(Program.fMain, "Le Mans"));
+            Assert.Equal("Paris Montparnasse", OpenBoard(Program.fArrivees, "Le Mans"));
         }
     }
 }
